The two difference readouts in the A-scan top bar always show absolute values, so an operator cannot tell from them whether the second strobe is stronger or weaker than the first, or earlier or later. Let the user tap either difference readout to switch both of them between the absolute value and a signed one, taken as second minus first, and tap again to go back. The titles must show when signed values are on display. The page should still open with absolute values, and the conditions under which a difference is shown must not change.

The difference readouts are filled at the end of the amplitude handler. When the algorithm is `DeltaFronts` or `DeltaPeaks` and both amplitudes exist, the code assigns `Math.Abs(_ampItem1.Value - _ampItem2.Value)` to the amplitude difference and does the same for time. The absolute value throws the direction away. If I want to know whether the second echo has lost or gained level, I have to compare the individual readouts myself, which is exactly what a difference readout should spare me.

The comment there gives a handy example. With 12.5 dB in the first strobe and 8 dB in the second, the present lines give 4.5. Swap the two and they still give 4.5. In signed mode the first case gives -4.5 and the swapped case gives 4.5. For time, 10 and 14 microseconds give 4 in both modes, because the second strobe is later, while 14 and 10 give 4 in absolute mode and -4 in signed mode.

I take the difference as second minus first, the opposite operand order from the present expression. The absolute result is the same either way, so the default display does not move. For the signed one, second minus first reads naturally: a positive time means the second strobe comes later, and a negative amplitude means it is weaker. Simply dropping `Math.Abs` would give first minus second, and would also change the numbers for everyone who is used to the absolute ones. So signed display has to be a choice, with absolute as the starting state.

A tap on the readouts is the most direct place for that choice. They are already added to a layout as views, so they have the ordinary `Click` event, and `OnClick`-style plumbing through the host is unnecessary. The alternative is a stored setting, but that needs a new configuration value and a way to edit it, which is a lot for something an operator flips while looking at one measurement. I keep the mode in a private field on the page, so it is not saved and a newly built page starts in absolute mode.

Both readouts share one handler and one flag. Letting amplitude be signed while time stays absolute would invite misreading, since the two sit side by side and describe the same pair of strobes. Tapping either one therefore switches both, and a second tap restores the absolute values and the plain titles.

The sign alone does not reveal the mode, because a positive 4.5 looks identical in both. The titles have to carry it, so I append " 2-1" to each in signed mode, which also states the direction and follows the numbering of the strobe readouts. The two title expressions move into `GetDeltaTitle`, used at construction and again on a tap, so the wording cannot drift apart. The object initialiser already sets `TitleLabel` after the constructor has run, so setting it later probably works just as well, but I still have to check on a device that the new title is redrawn.

A tap should take effect at once, not at the next calculation, since frames may have stopped. That is why the arithmetic moves into `RefreshDeltas`, which works from the values the strobe readouts already hold. Those values cannot tell me whether a difference is legitimate, though: a missing amplitude ends up as an ordinary number in the readout. So the amplitude handler records the outcome of its existing condition in `_hasDelta`, and the tap relies on that. Asking the plot to recalculate instead would probably work, but it repeats work for a mere change of presentation.

The condition itself stays as it is: the same two algorithms and both amplitudes non-null. When it fails, the existing `else` branch is still taken in either mode. A tap at that moment switches the titles and remembers the mode, and the next valid pair appears signed. Two equal strobes give zero in both modes, and with `ShowLabelOnZero` set the readout keeps its dash label for that, as it does today.

The amplitude handler may run on a different thread from the tap if frames are delivered off the UI thread. I do not add locking for this: both paths only recompute from the current readout values, so at worst one refresh is stale until the next calculation. The other thing to check is that the readout formats negative numbers with their sign, which it probably does, since decibel values can be negative anyway.

The existing tests obtain the bar by casting `TopBarContent` to a `ViewGroup`, and that keeps working because the bar gains no children. A new test should feed 12.5 and 8 dB under a delta algorithm, expect 4.5, call `PerformClick` on one difference readout, and expect -4.5 with both titles changed. A second click should bring back 4.5 and the original titles. It should also pin that tapping under another algorithm produces no difference value.

@@ -5,7 +5,8 @@
  * and, when enabled, to the companion view. The two views mirror each other's zoom through paired
  * handlers that detach themselves while they apply the mirrored change. Strobe index and touch
  * mode are kept in step: index -1 means Plot touch mode, and 0 or 1 means Cursor mode. FFTW is set
- * up for 4096 points at construction, before any frame can reach ProcessEnvelope.
+ * up for 4096 points at construction, before any frame can reach ProcessEnvelope. Tapping either
+ * difference readout switches both between absolute and signed (second minus first) values.
  */
 using System;
 using Android.App;
@@ -30,6 +31,14 @@
         private TopBarItem _ampItem2, _timeItem2;
         private TopBarItem _dAmpItem, _dTimeItem;
         /// <summary>
+        /// Whether the last amplitude calculation produced a difference that can be shown.
+        /// </summary>
+        private bool _hasDelta;
+        /// <summary>
+        /// False shows differences as absolute values, true shows them as second minus first.
+        /// </summary>
+        private bool _signedDelta;
+        /// <summary>
         /// Reentrancy guard for DoShot: a frame that arrives while the previous one is still being
         /// processed is dropped.
         /// </summary>
@@ -103,7 +112,7 @@
             _dAmpItem = new TopBarItem(Context)
             {
                 LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent) { Weight = 1 },
-                TitleLabel = "∆ " + Context.GetText(Resource.String.Common_Amplitude),
+                TitleLabel = GetDeltaTitle(Resource.String.Common_Amplitude),
                 UnitLabel = Context.GetText(Resource.String.Common_Decibel),
                 ShowLabelOnZero = true,
                 ZeroLabel = "--"
@@ -113,12 +122,15 @@
             _dTimeItem = new TopBarItem(Context)
             {
                 LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent) { Weight = 1 },
-                TitleLabel = "∆ " + Context.GetText(Resource.String.Common_Time),
+                TitleLabel = GetDeltaTitle(Resource.String.Common_Time),
                 UnitLabel = Context.GetText(Resource.String.Common_Microseconds),
                 ShowLabelOnZero = true,
                 ZeroLabel = "---"
             };
             _dTimeItem.SetValue(0, 0);
+
+            _dAmpItem.Click += DeltaItemOnClick;
+            _dTimeItem.Click += DeltaItemOnClick;
 
             _topBarView.AddView(_ampItem1);
             _topBarView.AddView(_timeItem1);
@@ -422,13 +434,45 @@
             _timeItem2.RefreshValue();
 
             // Differences are shown only for the two delta algorithms and only when both
-            // amplitudes exist. They are taken from the already converted decibel values; for
-            // example, 12.5 dB and 8 dB give 4.5 dB.
-            if ((config.AmplitudeAlgorithm == ConfigAscanAlgorithm.DeltaFronts ||
-                 config.AmplitudeAlgorithm == ConfigAscanAlgorithm.DeltaPeaks) && a1 != null && a2 != null)
-            {
-                _dAmpItem.Value = Math.Abs(_ampItem1.Value - _ampItem2.Value);
-                _dTimeItem.Value = Math.Abs(_timeItem1.Value - _timeItem2.Value);
+            // amplitudes exist.
+            _hasDelta = (config.AmplitudeAlgorithm == ConfigAscanAlgorithm.DeltaFronts ||
+                         config.AmplitudeAlgorithm == ConfigAscanAlgorithm.DeltaPeaks) && a1 != null && a2 != null;
+            RefreshDeltas();
+        }
+
+        /// <summary>
+        /// Switches both difference readouts together, so that they never show different modes,
+        /// and recomputes them at once without waiting for the next frame.
+        /// </summary>
+        private void DeltaItemOnClick(object sender, EventArgs e)
+        {
+            _signedDelta = !_signedDelta;
+            _dAmpItem.TitleLabel = GetDeltaTitle(Resource.String.Common_Amplitude);
+            _dTimeItem.TitleLabel = GetDeltaTitle(Resource.String.Common_Time);
+            RefreshDeltas();
+        }
+
+        /// <summary>
+        /// The "2-1" suffix marks signed mode, because a positive value looks the same in both.
+        /// </summary>
+        private string GetDeltaTitle(int nameId)
+        {
+            var title = "∆ " + Context.GetText(nameId);
+            return _signedDelta ? title + " 2-1" : title;
+        }
+
+        /// <summary>
+        /// Differences are taken from the already converted decibel values; for example, 12.5 dB
+        /// and 8 dB give 4.5 dB in absolute mode and -4.5 dB in signed mode.
+        /// </summary>
+        private void RefreshDeltas()
+        {
+            if (_hasDelta)
+            {
+                var dAmp = _ampItem2.Value - _ampItem1.Value;
+                var dTime = _timeItem2.Value - _timeItem1.Value;
+                _dAmpItem.Value = _signedDelta ? dAmp : Math.Abs(dAmp);
+                _dTimeItem.Value = _signedDelta ? dTime : Math.Abs(dTime);
             }
             else
             {
